The ribbon's application button color only follows a caller who passes one of five named colors. Anything else, such as navy, gold or a green built from its RGB values, silently turns the button orange, which is surprising for applications that set a house color. Setting ButtonColor should select the available scheme that looks closest to the requested color. The five named colors must keep selecting the schemes they select today. Colors with no real tint, such as grays, near-whites and near-blacks, should still give orange. Reading the property back may report the scheme's color rather than the requested one.

The conversion from a Color to a RibbonControlColorScheme walks the five entries of _colorToSchemeMapping and compares each with the == operator. The first equal entry gives the scheme through its index, and everything else ends at RibbonControlColorScheme.Orange. So the method is really a lookup for five constants, although its parameter type promises any color.

The equality test is also stricter than it looks. As the comment on the method says, == on Color includes the named-color state, so Color.FromArgb(0, 128, 0) is not equal to Color.Green even though both paint the same pixels. A color read from a configuration value or a color picker will often be in that form, so even a caller who asks for a supported color can land on orange without any sign of why.

Two inputs show the gap. With Color.Navy the present loop finds no equal entry and returns Orange. With Color.FromArgb(0, 128, 0) it also returns Orange. What I want is Blue for the first, since its hue is 240 degrees, the same as Color.Blue, and Green for the second, since its hue is 120 degrees, the same as Color.Green.

The smallest fix would be to compare ToArgb() values in place of ==. That would mend the green case but leave navy, gold and every other shade at orange, so the property would still accept far more than it honours. The set of schemes is fixed and the requested color is not, which makes picking the closest scheme the useful behavior.

The next question is what closest means. Straight distance between RGB triples mixes brightness with tint, and the five reference colors differ a lot in brightness: Color.Yellow is very light and Color.Purple is fairly dark. A dark blue such as (0, 0, 60) is 195 away from Color.Blue but only about 141 away from Color.Green, so an RGB distance would pick green for it. Hue ignores brightness and answers the question a user is really asking, which family of color this belongs to. Color.GetHue already provides it, so no conversion code is needed.

The reference hues are 60 for Color.Yellow, 240 for Color.Blue, 120 for Color.Green, about 38.8 for Color.Orange and 300 for Color.Purple. They are all distinct, so each of the five named colors is at distance zero from its own entry and at a larger distance from every other one. That means the nearest-hue search gives these five the same index as the equality loop does, and I don't need to keep the loop as a special first pass. The array stays the single place that ties colors to schemes, and its order stays untouched because the index is still cast to the enum.

Hue is a circle, so a plain subtraction is wrong near red. Take a color of (255, 0, 42), whose hue is about 350. Subtracting directly gives about 311 to orange and 50 to purple, so purple would win. Going the short way round, orange is only about 48.7 away and wins narrowly. HueDistance therefore takes the smaller of the difference and 360 minus the difference. Pure Color.Red sits at 0, which is about 38.8 from orange and 60 from both yellow and purple, so it stays at orange as it does now.

Grays need their own answer. GetHue returns 0 for a pure gray, which would happen to lead to orange, but a gray with one channel slightly off has a hue that can point anywhere. GetSaturation looks like the natural test, but it is relative to lightness: Color.Snow, at (255, 250, 250), reports full saturation while looking white. The spread between the strongest and the weakest channel is a better measure, because it is 5 for Snow and 128 for Navy. I set the limit at 32, with a spread of exactly 32 still counting as a hue. The value is a judgement call, and keeping it as a named constant makes it easy to adjust.

Color.Empty and Color.Transparent both have a channel spread of zero, so both go to Orange, which is what the present fallback gives them. That matters because a caller may pass an empty color to mean no preference. Alpha is otherwise ignored: a half-transparent navy is treated as navy, and I say so in the helper's comment since the button has no notion of transparency to map it to.

Ties are possible. Color.Cyan has hue 180, exactly 60 from both blue and green. With a strict less-than comparison the earlier array entry wins, so cyan gives Blue. That is deterministic, and I record it in the array's comment because reordering the array is already forbidden by the cast. The starting distance is the full 360 degrees, and no real distance exceeds 180, so the first entry always replaces it.

Callers notice two things. Shades that used to be orange now take their own family: Color.Gold, at about 50.6 degrees, becomes Yellow because it is 9.4 from yellow and 11.8 from orange. Reading the property afterwards gives the color of the chosen scheme, not the requested shade, and I put that in the ButtonColor comment so nobody expects an exact round trip. DxRibbon builds this object and hands its ApplicationMenuControl to the ribbon as the button's drop-down, and neither of those depends on the color conversion. Math needs the System namespace, so that using comes in as well.

A test should pin the five named colors to indexes 0 through 4 first, since those are the results existing callers rely on. Then it should cover Navy to Blue, the RGB-built green to Green, Gold to Yellow, the (255, 0, 42) case for the wraparound, Cyan for the tie, and Gray, Snow and Color.Empty for Orange. It is also worth checking a spread of 31 against one of 32 on a bluish gray, because that boundary is where an off-by-one would hide.

@@ -4,8 +4,11 @@
  * DxRibbon already has a RibbonControl. It also hooks BeforePopup, so the menu's item links are
  * rebuilt from the Commands collection each time the menu opens. Title, KeyTip and ButtonColor
  * read and write the ribbon control reached through the base Ribbon property, and fall back to
- * null or Orange when there is no control.
+ * null or Orange when there is no control. The ribbon only offers a fixed set of color schemes, so
+ * ButtonColor picks the scheme whose hue is closest to the requested color and reads back as that
+ * scheme's own color; colors without a usable hue, such as grays, select Orange.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -23,6 +26,18 @@
     {
         #region members
         /// <summary>
+        /// Smallest difference between the strongest and the weakest RGB channel for a color to
+        /// count as having a hue. Below it the color looks gray, near white or near black, and the
+        /// hue computed for it says little about how it looks.
+        /// </summary>
+        private const int MinimumChroma = 32;
+
+        /// <summary>
+        /// Degrees in the full hue circle, the unit Color.GetHue reports in.
+        /// </summary>
+        private const float FullHueCircle = 360f;
+
+        /// <summary>
         /// Stays null when the ribbon had no RibbonControl at construction, and in that case no
         /// popup handler is attached.
         /// </summary>
@@ -70,6 +85,27 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Uses the channel spread instead of Color.GetSaturation, which reports high values for
+        /// colors that are almost white or almost black. The alpha channel is ignored.
+        /// </summary>
+        private static bool HasHue(Color color)
+        {
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            int weakest = Math.Min(color.R, Math.Min(color.G, color.B));
+            return strongest - weakest >= MinimumChroma;
+        }
+
+        /// <summary>
+        /// Distance in degrees between the hues of two colors, taken the short way round the hue
+        /// circle, so the result is never more than 180.
+        /// </summary>
+        private static float HueDistance(Color first, Color second)
+        {
+            float difference = Math.Abs(first.GetHue() - second.GetHue());
+            return Math.Min(difference, FullHueCircle - difference);
+        }
+
         /// <summary>
         /// Clears first so repeated popups don't pile up duplicate links; commands for which the
         /// helper returns null are left out, so an empty or fully skipped collection gives an empty
@@ -127,26 +163,42 @@
         /// <summary>
         /// The array index doubles as the RibbonControlColorScheme value: position i is cast
         /// straight to the enum and back, so the order here must match the enum's numeric order.
+        /// Each entry also supplies the reference hue of its scheme; when two entries are equally
+        /// close to a requested color, the earlier one wins.
         /// </summary>
         private static readonly Color[] _colorToSchemeMapping = new Color[] { Color.Yellow, Color.Blue, Color.Green, Color.Orange, Color.Purple };
         /// <summary>
-        /// Color's == operator also compares the named-color state, so only these named colors
-        /// match; for example Color.Green gives (RibbonControlColorScheme)2, while a Color built
-        /// from the same ARGB values, or any other color, falls through to Orange.
+        /// Finds the scheme whose reference hue is closest to the given color. The mapped colors
+        /// are at distance zero from their own entry; for example Color.Green, or a Color built
+        /// from the same RGB values, gives (RibbonControlColorScheme)2. Colors without a usable
+        /// hue, including Color.Empty, give Orange.
         /// </summary>
         private static RibbonControlColorScheme ColorSchemeFromColor(Color color)
         {
+            if (!HasHue(color))
+                return RibbonControlColorScheme.Orange;
+
+            int closest = 0;
+            float closestDistance = FullHueCircle;
             for (int i = 0; i < _colorToSchemeMapping.Length; i++)
-                if (color == _colorToSchemeMapping[i])
-                    return (RibbonControlColorScheme)i;
-
-            return RibbonControlColorScheme.Orange;
+            {
+                float distance = HueDistance(color, _colorToSchemeMapping[i]);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return (RibbonControlColorScheme)closest;
         }
         private static Color ColorSchemeToColor(RibbonControlColorScheme scheme)
         {
             return _colorToSchemeMapping[(int)scheme];
         }
         /// <summary>
+        /// Any color can be set; the ribbon takes the scheme with the closest hue. The getter
+        /// reports the color of that scheme, which need not be the exact color that was set.
         /// With no ribbon control the getter reports Orange and the setter does nothing.
         /// </summary>
         public override Color ButtonColor
